When a bonus spell is cast more than once on the same stack in a battle, the stack describes that spell once per cast, each time with the same title, text and icon. The repeats look like a mistake and crowd out the stack's other effects. A stack should describe each spell once, and after a repeated cast the title should end with the number of casts, as in "Speed x2". Every cast must still add its full bonus, a single cast must read exactly as it does today, and loot bonuses must stay undescribed.

For a spell without damage, `Cast` goes through the stacks it hits, gives each one a fresh `SpellEffect` carrying the spell's `bonus` and `className`, and refreshes the stack's indication. Nothing there asks whether the same spell is already on the stack. That is right for the numbers, because each cast is meant to pay out, but it is wrong for the description.

The description side of `SpellEffect` depends only on `className`. `hasDescription` is true whenever the name is not null, and `GetDescription` builds the title, text and icon from that name alone. Two effects from the same spell therefore both claim a description, and the two are identical in every field. Whatever lists a stack's effects probably asks each one in turn and so shows the same entry twice, with nothing to tell the player that this is a doubled bonus and not a glitch.

Repeated casts are an ordinary situation. `BattlePlayer` allows a cast when no spell has been cast yet and the rage covers `rageCost`. That flag is presumably reset each turn, so a player who saves up rage can put the same spell on the same stack several times. A spell that needs no target makes it more likely still, since each cast reaches every living stack on the side.

The first remedy I consider is refusing a second effect, or replacing the old one. Either would clear the duplicate, but it would also take away a bonus the player has paid for and change the balance of the game. The complaint is about what is described, not about what is applied, so the attributes have to come out exactly as they do now.

The second is keeping a single effect per stack and having `AffectAttributes` apply the bonus as many times as the spell was cast. That gives the same totals, but it changes an effect already sitting in `stack.effects` and relies on the attributes being worked out afresh afterwards. I do not want to lean on that. Adding one effect per cast keeps the path by which bonuses reach the stack as it is, so only the describing has to change.

So each effect gets a `casts` number, the count of casts it speaks for, which starts at one. The first effect a spell puts on a stack is the one that describes it. A later cast raises the count on that first effect and gives its own effect a count of zero, and `hasDescription` then also requires the count to be above zero. Loot effects are created by `LootBonusEffect` without a `className`, so they keep the default count and still have no description.

The spell has to remember which effect describes it on which stack. I keep that in a private dictionary on `Spell`, keyed by the stack, instead of searching the stack's effects. The spell is already the thing that creates these effects, and a new copy of it is made for each battle, so the memory starts empty each time with no reset needed. The one assumption is that a stack does not lose its effects in the middle of a battle. Temporary effects are meant to last for the rest of it, but I should still check whether anything clears them earlier, because a later cast would then go undescribed.

Dropping the duplicates alone would lose something, since two entries at least hint that the bonus is doubled. `GetDescription` therefore appends the count to the localized title once it exceeds one, in the plain form " x2". With a count of one the title is the localized message untouched, and the text and icon do not change in either case, so no new localization key is needed.

Take a spell named Speed whose bonus has `speed` 2 and `damageFactor` 1.5, cast twice on one stack with speed 3 and a factor of 1. Today the stack ends at speed 7 and factor 2.25 and holds two effects that both describe themselves as "Speed", assuming that is the localized title. With the change it still ends at 7 and 2.25 and still holds two effects, but the first returns "Speed x2" and the second reports no description. After only one cast, the speed is 5, the factor is 1.5 and the title is "Speed", just as now.

A test should cast a bonus spell twice on one stack, check that the attributes carry the bonus twice, and check that exactly one effect has a description, with a title ending in " x2". A second case should cast on one stack and then on another and expect both titles plain, which pins the count to the stack and not to the spell. The checks in `RageTests` that compare defence and damage factor with the spell's bonus should hold unchanged, because each cast still contributes one full bonus.

@@ -25,6 +25,12 @@
 
 	public CreatureAttributes bonus = new CreatureAttributes();
 
+	/// <summary>
+	/// The effect that describes this spell on each stack it was cast on; as the spell is copied per
+	/// battle, so is this.
+	/// </summary>
+	private readonly Dictionary<CreatureStack, SpellEffect> describingEffects = new Dictionary<CreatureStack, SpellEffect>();
+
 	public static Spell Find(string className)
 	{
 		GameObject prefab = Resources.Load(Braveland.GameData.ProductsManager.CurrentProduct.Path + "Spells/" + className) as GameObject;
@@ -41,6 +47,27 @@
 	/// </summary>
 	public virtual void Initialize()
 	{
+	}
+
+	/// <summary>
+	/// Adds the bonus to the stack, once more with each cast. Only the first effect on a stack
+	/// describes the spell; later casts are counted on it, and their own effects stay silent.
+	/// </summary>
+	private void AddBonus(CreatureStack stack)
+	{
+		SpellEffect effect = new SpellEffect() { bonus = bonus, type = CreatureStackEffectType.Temporary, className = className };
+		SpellEffect describing;
+		if (describingEffects.TryGetValue(stack, out describing))
+		{
+			describing.casts++;
+			effect.casts = 0;
+		}
+		else
+		{
+			describingEffects.Add(stack, effect);
+		}
+		stack.effects.Add(effect);
+		stack.RefreshIndication();
 	}
 
 	/// <summary>
@@ -68,8 +95,7 @@
 			}
 			else
 			{
-				stack.effects.Add(new SpellEffect() { bonus = bonus, type = CreatureStackEffectType.Temporary, className = className });
-				stack.RefreshIndication();
+				AddBonus(stack);
 			}
 		}
 		animationSequence.CheckFinished();
@@ -77,27 +103,39 @@
 	}
 
 	/// <summary>
-	/// A bonus to the stack's attributes for the rest of the battle; a spell's describes itself by
-	/// its className, a loot's has none.
+	/// A bonus to the stack's attributes for the rest of the battle; a spell's first on a stack
+	/// describes itself by its className, a loot's has none.
 	/// </summary>
 	public class SpellEffect : CreatureStackEffect
 	{
 		public CreatureAttributes bonus;
 		public string className;
 
+		/// <summary>
+		/// The number of casts on the stack this effect describes; zero when an earlier effect of the
+		/// same spell describes this one too.
+		/// </summary>
+		public int casts = 1;
+
 		public override bool hasDescription
 		{
-			get { return className != null; }
+			get { return className != null && casts > 0; }
 		}
 
 		/// <summary>
 		/// The spell's texts, keyed "Spells.className.Title" and ".Text" as in its offers' hints, and
-		/// the sprite its rage popup slot plays.
+		/// the sprite its rage popup slot plays. The title of a repeated spell ends with its number of
+		/// casts, e.g. "Speed x2".
 		/// </summary>
 		public override CreatureStackEffectDescription GetDescription()
 		{
 			string path = "Spells." + className;
-			return new CreatureStackEffectDescription() { title = PPTech.Localization.GetMessage(path + ".Title"), text = PPTech.Localization.GetMessage(path + ".Text"), iconSprite = className };
+			string title = PPTech.Localization.GetMessage(path + ".Title");
+			if (casts > 1)
+			{
+				title += " x" + casts;
+			}
+			return new CreatureStackEffectDescription() { title = title, text = PPTech.Localization.GetMessage(path + ".Text"), iconSprite = className };
 		}
 
 		public override void AffectAttributes(CreatureStack stack, CreatureAttributes attributes)
